Acting on a ticket over HTTP tells the client nothing about the outcome. Accepting, refusing, cancelling, assigning, closing, starting and completing all answer with an empty body, although each can change the ticket's stage and what the user may do next. A client has to follow every click with several more requests or guess the workflow itself. Each of these actions should answer with the ticket as it stands afterwards, its stage records and the actions now open to the same user. Routes, request bodies and the rules for who may act stay as they are.

Every workflow action on an existing ticket has the same shape today. AcceptExecution, RefuseExecutionAcceptance, Cancel, Assign, AcceptByExecutor, RefuseByExecutor, CloseBecauseImpossible, StartExecution and CompleteExecution are all declared void. Each asks userProvider who is calling, hands that identity and timeProvider.Now to the matching ITicketService method, and ends. ASP.NET Core turns a void action that returns normally into a success response with no body, so the only thing a client learns is that nothing threw.

That is thin for a workflow. The service decides which transitions are allowed for a ticket's current stage, and the comment on GetAvailableActions says the list depends on who asks, because the service receives the caller's SID. A client therefore cannot work out the next set of buttons on its own without copying rules that live on the server. It has to go back and ask, and the moment right after an action is exactly when its old answer has gone stale.

Take ticket 42 and a user who posts to 42/startExecution. Under the present code the controller calls StartExecution(42, userId, timeProvider.Now) and the response is empty. To redraw the ticket, the client then needs the ticket, its stage records and its available actions, which is three further requests. With the new code the same post makes the same service call first, and the response is an object carrying those three things for ticket 42.

The second example is Assign, posted to 42/assign with executorId 7 by a foreman. Today the body is empty again. Afterwards it carries ticket 42 and an action list computed for the foreman, not for executor 7. That is the right reading, since the response goes to the foreman's screen, but it is easy to misjudge in a method that handles two people. I want that stated in the comment on Assign, next to the existing explanation of how executorId is bound.

I put the three reads into one private method, GetTransitionResult, and let every workflow action return what it builds. It calls the controller's own GetTicket, GetTicketStageRecords and GetAvailableActions instead of going to the service a second way. That keeps one definition of each answer: if the way available actions are looked up ever changes, the list after a transition changes with it, and a client can use one rendering path for both sources.

Returning the actions alone would be the smallest useful answer, but the client would still hold an outdated ticket. Returning everything known about a ticket goes too far the other way. Messages are not what a transition is about, and lists such as assignments matter only to some of the actions. The ticket, the stage records and the permitted next steps are the parts every one of these nine actions bears on, so I stop there.

An action filter that wraps the result of selected methods is another option, and it would leave the method bodies shorter. I prefer the explicit return. With a filter, the declared type would still say void while the response had a body, and anyone reading StartExecution would have to know about an attribute elsewhere to understand it. One return statement per method is cheap, and the signature then tells the truth.

A redirect to a read route would avoid a new type, but it costs the client another round trip, which is what I am trying to spare it, and it can point at only one of the three answers. Separate new routes beside the old ones would double the number of workflow endpoints for no gain. An additional response body is compatible enough: the success status stays, and a client that ignores the body today can go on ignoring it.

For C# callers, replacing void with a return type keeps a plain call statement valid. Method names, parameters and their order do not move, and neither do the route templates. The order inside each method matters, though: the service call must come first and the reads second, otherwise the response would describe the ticket before the action. I note that in the comment on GetTransitionResult because nothing in the types enforces it.

There is one new failure case. If the service performs the transition and a read then throws, the request fails although the ticket has moved on. I do not catch that, since returning a success with half a result would mislead the client more quietly. A client in that position should reload the ticket instead of repeating the action, and a repeated action is probably rejected by the service anyway, because the stage no longer fits. When the transition itself throws, the reads are never reached and the exception surfaces as it does now.

Two assumptions about the rest of the program still need checking. The reads must see the change within the same request, which holds if the service saves before it returns, as it probably does. And most of these actions have so far needed only the user id, whereas the available actions need the SID as well. A signed-in user presumably has both, since the same person already uses GetAvailableActions to get the buttons in the first place.

The cost is three reads after each transition, and clients that ignore the body pay it too. These posts follow a person's click, so their volume is low, and a client that does use the body saves the corresponding requests. I considered a query switch to turn the body on, but it would give each action two response shapes to document and test. Creating a ticket and adding a message keep their empty answers: the first has no ticket id in its route to read back, and the second is not a workflow step.

The new type, TicketTransitionResultDto, sits beside the controller because it only describes how these routes answer. The service contract does not need to know about it. It has three plain settable properties, Ticket, StageRecords and AvailableActions, all of types the controller already returns, so the serializer treats each part just as it does on the separate read routes. The file's opening comment also has to say which actions answer with this state and which do not.

Tests should use a fake service that records the order of calls. For each of the nine actions, the transition has to come before the reads, all of them have to carry the same ticket id, and the identity and time passed to the transition have to match what is passed today. One case should make the fake's available actions differ before and after the call and expect the later list. For Assign, the SID used must be the caller's. A last case should let the transition throw and check that no read follows.

@@ -5,7 +5,10 @@
  * clients never supply who acted or when. Most actions identify the caller by user id.
  * GetAvailableActions and Cancel pass the user SID instead. Each ticket action is a separate POST
  * route, so it is up to the service to decide which transitions are allowed for a ticket's current
- * stage.
+ * stage. The workflow actions on an existing ticket, from AcceptExecution to CompleteExecution,
+ * answer with the state they leave behind: the ticket, its stage records and the actions the same
+ * caller may take next. A client can redraw the ticket from that answer without asking again.
+ * CreateTicket and AddMessage answer with an empty body.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +63,8 @@
         public TicketDto GetTicket(long ticketId) => ticketService.Get(ticketId);
         /// <summary>
         /// The result depends on who asks: the service receives the caller's SID, so two users can
-        /// see different actions for the same ticket.
+        /// see different actions for the same ticket. The workflow actions further down include this
+        /// list in their answer, computed after the action has been carried out.
         /// </summary>
         [HttpGet("{ticketId}/availableActions")]
         public TicketStageType[] GetAvailableActions(long ticketId)
@@ -99,71 +103,122 @@
             var userId = userProvider.GetCurrentUserId();
             ticketService.AddMessage(ticketId, userId, dto.Message, timeProvider.Now);
         }
+        /// <summary>
+        /// The first of the workflow actions. Like all of them it lets the service act first and
+        /// then returns the resulting state of the ticket.
+        /// </summary>
         [HttpPost("{ticketId}/acceptExecution")]
-        public void AcceptExecution(long ticketId)
+        public TicketTransitionResultDto AcceptExecution(long ticketId)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.AcceptExecution(ticketId, userId, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         /// <summary>
         /// Unlike AcceptExecution, a refusal carries a comment from the request body.
         /// </summary>
         [HttpPost("{ticketId}/refuseExecutionAcceptance")]
-        public void RefuseExecutionAcceptance(long ticketId, [FromBody] CommentDto dto)
+        public TicketTransitionResultDto RefuseExecutionAcceptance(long ticketId, [FromBody] CommentDto dto)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.RefuseExecutionAcceptance(ticketId, userId, dto.Comment, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         [HttpPost("{ticketId}/cancel")]
-        public void Cancel(long ticketId)
+        public TicketTransitionResultDto Cancel(long ticketId)
         {
             // Cancel identifies the caller by SID, not by user id like the other transitions.
             var userSid = userProvider.GetCurrentUserSid();
             ticketService.Cancel(ticketId, userSid, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         /// <summary>
         /// executorId is a simple parameter with no [FromBody], so it is bound from the route or
-        /// query rather than from a JSON body.
+        /// query rather than from a JSON body. The available actions in the answer are those of the
+        /// caller who assigns, not those of the executor who has just been assigned.
         /// </summary>
         [HttpPost("{ticketId}/assign")]
-        public void Assign(long ticketId, long executorId)
+        public TicketTransitionResultDto Assign(long ticketId, long executorId)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.Assign(ticketId, executorId, userId, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         [HttpPost("{ticketId}/acceptByExecutor")]
-        public void AcceptByExecutor(long ticketId)
+        public TicketTransitionResultDto AcceptByExecutor(long ticketId)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.AcceptByExecutor(ticketId, userId, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         /// <summary>
         /// Like the other refusal and close actions, this takes its comment from a CommentDto in
         /// the body.
         /// </summary>
         [HttpPost("{ticketId}/refuseByExecutor")]
-        public void RefuseByExecutor(long ticketId, [FromBody] CommentDto dto)
+        public TicketTransitionResultDto RefuseByExecutor(long ticketId, [FromBody] CommentDto dto)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.RefuseByExecutor(ticketId, userId, dto.Comment, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         [HttpPost("{ticketId}/closeBecauseImpossible")]
-        public void CloseBecauseImpossible(long ticketId, [FromBody] CommentDto dto)
+        public TicketTransitionResultDto CloseBecauseImpossible(long ticketId, [FromBody] CommentDto dto)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.CloseBecauseImpossible(ticketId, userId, dto.Comment, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         [HttpPost("{ticketId}/startExecution")]
-        public void StartExecution(long ticketId)
+        public TicketTransitionResultDto StartExecution(long ticketId)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.StartExecution(ticketId, userId, timeProvider.Now);
+            return GetTransitionResult(ticketId);
         }
         [HttpPost("{ticketId}/completeExecution")]
-        public void CompleteExecution(long ticketId)
+        public TicketTransitionResultDto CompleteExecution(long ticketId)
         {
             var userId = userProvider.GetCurrentUserId();
             ticketService.CompleteExecution(ticketId, userId, timeProvider.Now);
-        }
+            return GetTransitionResult(ticketId);
+        }
+
+        /// <summary>
+        /// Reads the state a workflow action leaves behind. It must be called after the service has
+        /// carried out the action, otherwise the answer describes the previous stage. The parts come
+        /// from the same methods that serve the separate GET routes, so both always agree in shape.
+        /// </summary>
+        private TicketTransitionResultDto GetTransitionResult(long ticketId)
+        {
+            return new TicketTransitionResultDto
+            {
+                Ticket = GetTicket(ticketId),
+                StageRecords = GetTicketStageRecords(ticketId),
+                AvailableActions = GetAvailableActions(ticketId)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Answer of the workflow actions of TicketController: the state of the ticket once the action
+    /// has been carried out.
+    /// </summary>
+    public class TicketTransitionResultDto
+    {
+        /// <summary>
+        /// The ticket as it stands after the action.
+        /// </summary>
+        public TicketDto Ticket { get; set; }
+
+        /// <summary>
+        /// All stage records of the ticket, not only those that stem from the action.
+        /// </summary>
+        public TicketStageRecordDto[] StageRecords { get; set; }
+
+        /// <summary>
+        /// What the user who sent the request may do next; other users can get a different list.
+        /// </summary>
+        public TicketStageType[] AvailableActions { get; set; }
     }
 }
